Formatting dictionaries offer no direct way to store a whole number, so each caller converts it to text itself and the result can depend on the machine's culture. Callers should be able to write integers in one culture-independent form, without breaking existing dictionary implementations.

The interface has a write operation for formatting dictionaries stored as objects and one for plain strings, but none for a number. A caller with a count or an identifier has to pick its own text form first. The obvious choice is a bare ToString(), which takes its negative sign from the current culture. With a culture whose negative sign is U+2212, -5 becomes that character followed by 5, and a reader on another machine may fail to parse it. Serialized data should not vary that way.

I want the conversion in one place, next to the interface it serves. A new interface member would force every implementing class to supply it, and there are probably several, one per format. A default interface body would avoid that but needs a recent language version and runtime, which I would have to check. An extension method that delegates to WriteString needs neither, and each format keeps handling the value as the string it already knows how to store. Writer.CreateFormattingDictionary returns IMutableFormattingDictionary, so the new call is available directly on what it hands out.

The parameter is a long, so int, short and byte arguments widen implicitly and one method covers them. A ulong does not convert implicitly, so it stays a compile error instead of being silently wrapped. Today -5 under such a culture goes in as U+2212 and 5 if the caller uses ToString(); through WriteInteger it goes in as an ASCII hyphen and 5. 1234567 goes in as 1234567, with no group separators. The stored value is an ordinary string, so it reads back as one and the reader parses it with the invariant culture; the method's comment says it reads back as a string so that nobody expects a typed number.

Nothing already written changes form, because only callers that choose the new method are affected. A test should set a current culture with a custom negative sign, write -5, 0 and long.MinValue, and check that the strings received are the invariant ones. A second write to the same key should replace the first, which rests on WriteString overwriting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElbeRix.Framework.Serialization
 {
@@ -57,4 +58,22 @@
         /// </summary>
         void WriteObject(string key, IFormattingDictionary obj);
     }
+
+    /// <summary>
+    /// Number support for <see cref="IMutableFormattingDictionary"/>, built on its string values.
+    /// </summary>
+    public static class MutableFormattingDictionaryNumberExtensions
+    {
+        /// <summary>
+        /// Stores the integer as a culture-independent decimal string, which reads back as a string value.
+        /// If the key is already present in the dictionary, the existing value will be overwritten.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to write to</param>
+        /// <param name="key">The key</param>
+        /// <param name="value">The value</param>
+        public static void WriteInteger(this IMutableFormattingDictionary dictionary, string key, long value)
+        {
+            dictionary.WriteString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
